The transfer test for third-party products is harder to read than it should be. The same app id literal is typed out in the sign row, the known recommendation, both transferred products and the search, so a slip in one of them would look like a product failure. The two products also repeat most of their fields, which hides how they really differ. The result checks address rows by bare position, so readers must work out which row was updated and which was added. Make the scenario state each shared fact once and the checks say which recommendation they mean, with every existing check and value kept.

The test builds one scenario: a sign row for an app, a recommendation that already holds barcode 690168, a transfer of two products, and a read-back through the list. What ties these together is the app id. The present lines spell it as 'wx168' in the insert statement, then as "wx168" in the known model, in each of the two products and in the search parameter. Nothing says that these five have to agree, although the whole scenario depends on it.

The cost shows when one of them drifts. Suppose someone changes the id in the search parameter to "wx169" and forgets the rest. The list is then asked about another app, the total is probably 0, and the first check fails as though the transfer had lost its rows. With a single AppId constant feeding all five places, the id moves everywhere at once. The insert statement becomes an interpolated string that yields exactly the same SQL text as today, since AppId is "wx168" and the statement contains no other braces.

The two products are the second awkward spot. They share UpperState = 1 and the app id, and differ in name, barcode, index and price, plus a pay method that only the tea carries. I want a small Product helper that takes the four varying values and fills in the two fixed ones. Product("tea", "690168", 2, 9.5m) gives the same ItemName, ItemBarCode, ItemIndex and ProductRetailPrice as the present initializer, and Product("nuts", "690169", 3, 4m) does the same for the second one. Their order in the list stays tea first, then nuts.

The pay method needs some care. An optional parameter defaulting to null would be shorter, but it would assign PayMethod on the nuts product, which the present initializer never touches. If the model gives that property a default of its own, the input would quietly change. So I set PayMethod = "cash" on the tea after building it and leave it alone on the nuts. That also makes the one real asymmetry between the products stand out.

The checks use found[0] four times and found[1] three times. The comment about sorting on CONTENT explains the positions once, but each check still makes the reader translate an index into a role. Naming the rows updated and added does that translation in one place. I considered picking the rows by barcode instead, but then the test would no longer notice if the list came back in the wrong order. Keeping the positions behind the names retains that. The updated row is taken after the total has been checked, and the added row only just before its own checks, so a missing second row still fails at the total, before the checks on the first one, as it does now.

I deliberately leave the barcodes and the expected texts as literals. The check on "tea【690168】" is worth more as a finished string than as something assembled from constants, because it pins the exact brackets and the order of name and barcode. The same goes for 9168001 and "owner168": they are expected results to compare against the sign row, and the comment above the insert already connects the two. The app id is different, since it is purely an input that has to match everywhere and is never itself asserted.

No new case is called for, because the behaviour under test does not change. What has to hold is that all the present checks survive with their values: a total of 2, the known identifier on the updated row, its item name, ISVALID of 1 and the 9.5 retail price read from the JSON, then the title "nuts", the sign id and the owner name on the added row. One thing to confirm by compiling is that ItemIndex accepts an int variable as well as a literal, which it probably does given the values used. The helper is private and static, so nothing outside this test class can depend on it.

@@ -13,6 +13,9 @@
     [Collection("Database")]
     public class RCMCONTENTHelperTests
     {
+        // The app every row and product of the scenario belongs to.
+        private const string AppId = "wx168";
+
         private readonly Transaction _transaction;
 
         public RCMCONTENTHelperTests(DatabaseFixture fixture)
@@ -20,45 +23,56 @@
             _transaction = fixture.Transaction;
         }
 
+        // A product with UpperState 1, handed over for the app of the scenario.
+        private static SelectedProductModel Product(string name, string barCode, int index, decimal retailPrice)
+        {
+            return new SelectedProductModel
+            {
+                ItemName = name, ItemBarCode = barCode, ItemIndex = index, UpperState = 1,
+                ProductRetailPrice = retailPrice, WechatAppSignAppId = AppId
+            };
+        }
+
         [Fact]
         public void TransferredProductsUpdateOrAddRecommendations()
         {
             // Sign row for app id wx168 with owner 9168 "owner168". The new recommendation is
             // expected to take its WECHATAPPSIGN_ID and owner name from here.
-            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_WECHATAPPSIGN (WECHATAPPSIGN_ID, WECHATAPPSIGN_NAME, WECHATAPP_APPID, OWNERUNIT_ID, OWNERUNIT_NAME) VALUES (9168001, 'app168', 'wx168', 9168, 'owner168')");
+            _transaction.ExecuteNonQuery($"INSERT INTO MOBILESERVICE_PLATFORM.T_WECHATAPPSIGN (WECHATAPPSIGN_ID, WECHATAPPSIGN_NAME, WECHATAPP_APPID, OWNERUNIT_ID, OWNERUNIT_NAME) VALUES (9168001, 'app168', '{AppId}', 9168, 'owner168')");
             // The existing recommendation keeps barcode 690168 in CONTENT, is invalid (ISVALID 0)
             // and has the title "old".
-            var known = new RCMCONTENTModel { RCMTAG_ID = 5, ITEM_ID = 0, CONTENT = "690168", TITLE = "old", ISVALID = 0, WECHATAPP_APPID = "wx168" };
+            var known = new RCMCONTENTModel { RCMTAG_ID = 5, ITEM_ID = 0, CONTENT = "690168", TITLE = "old", ISVALID = 0, WECHATAPP_APPID = AppId };
             Assert.True(RCMCONTENTHelper.SynchroRCMCONTENT(_transaction, known));
 
             // Barcode 690168 matches the known recommendation, while 690169 has none and should
             // become a new one. TransferProduct returns nothing, so the results are read back
             // through the list.
-            RCMCONTENTHelper.TransferProduct(_transaction, new List<SelectedProductModel>
-            {
-                new SelectedProductModel { ItemName = "tea", ItemBarCode = "690168", ItemIndex = 2, UpperState = 1, PayMethod = "cash", ProductRetailPrice = 9.5m, WechatAppSignAppId = "wx168" },
-                new SelectedProductModel { ItemName = "nuts", ItemBarCode = "690169", ItemIndex = 3, UpperState = 1, ProductRetailPrice = 4m, WechatAppSignAppId = "wx168" },
-            });
+            var tea = Product("tea", "690168", 2, 9.5m);
+            tea.PayMethod = "cash";
+            var nuts = Product("nuts", "690169", 3, 4m);
+            RCMCONTENTHelper.TransferProduct(_transaction, new List<SelectedProductModel> { tea, nuts });
 
             int total = 0;
             // Sorting on CONTENT puts the 690168 row before the 690169 row.
             var found = RCMCONTENTHelper.GetRCMCONTENTList(_transaction, ref total, new SearchModel<RCMCONTENTModel>
             {
-                SearchParameter = new RCMCONTENTModel { WECHATAPP_APPID = "wx168" }, PageIndex = 1, PageSize = 10, SortStr = "CONTENT"
+                SearchParameter = new RCMCONTENTModel { WECHATAPP_APPID = AppId }, PageIndex = 1, PageSize = 10, SortStr = "CONTENT"
             });
             // Two rows in total: the known barcode was updated, not added again.
             Assert.Equal(2, total);
-            Assert.Equal(known.RCMCONTENT_ID, found[0].RCMCONTENT_ID);
+            var updated = found[0];
+            Assert.Equal(known.RCMCONTENT_ID, updated.RCMCONTENT_ID);
             // The item name is the product name followed by its barcode in 【】 brackets.
-            Assert.Equal("tea【690168】", found[0].ITEM_NAME);
+            Assert.Equal("tea【690168】", updated.ITEM_NAME);
             // The transfer turns ISVALID from 0 to 1.
-            Assert.Equal(1, found[0].ISVALID);
+            Assert.Equal(1, updated.ISVALID);
             // RCMCONTENT_DESC is JSON, and the retail price is under COMMODITY_RETAILPRICE.
-            Assert.Equal(9.5m, (decimal)JObject.Parse(found[0].RCMCONTENT_DESC)["COMMODITY_RETAILPRICE"]);
+            Assert.Equal(9.5m, (decimal)JObject.Parse(updated.RCMCONTENT_DESC)["COMMODITY_RETAILPRICE"]);
             // The added row takes the product name as its title.
-            Assert.Equal("nuts", found[1].TITLE);
-            Assert.Equal(9168001, found[1].WECHATAPPSIGN_ID);
-            Assert.Equal("owner168", found[1].OWNERUNIT_NAME);
+            var added = found[1];
+            Assert.Equal("nuts", added.TITLE);
+            Assert.Equal(9168001, added.WECHATAPPSIGN_ID);
+            Assert.Equal("owner168", added.OWNERUNIT_NAME);
         }
     }
 }
